The help panel under the navigation dots changes abruptly. When the active scene changes, the title and description are replaced in the same frame. Going to Intro or Outro snaps the panel to invisible and hides the arrows instantly. The resting height of the text background is recorded at startup but never used.

The panel should instead fade the old text out, swap it, and fade the new text in. For Intro and Outro it should fade away while the background sinks out of place, then glide back for the next scene. Fade duration and sink distance should be adjustable in the inspector.

One visible consequence: the Text components keep the old text until the fade-out finishes.

Today UpdateHelpTextFromSceneNo starts by forcing canvasGroup.alpha to 1 and reactivating both arrows. It then runs a switch over the scene name, and every case writes straight into sceneTitleText.text and sceneDescriptionText.text. The Intro and Outro branch blanks both texts, sets alpha to 0 and deactivates the arrows. All of this lands in one frame. Going from Carousel to Zoom swaps the words mid-frame at full opacity. Going from Carousel to Outro makes the whole panel vanish at once.

Meanwhile the marker above it eases toward its target through SmoothDamp in Update. The two halves of the same navigation therefore feel different. The canvasGroup summary already talks about fading the panel, but nothing fades.

There is also a loose end. Start records textBackgroundImage.localPosition.y into saveTextBGy, yet nothing ever moves the background back to that height. That field only makes sense if the background is meant to leave its resting place at some point. Sliding it down while the panel is hidden for Intro and Outro, and back up for real scenes, gives it that purpose.

The biggest obstacle is the switch. It has a case for every scene section, and each case writes the Text components directly. A clean cross-fade needs the new strings held back until the old ones are invisible. The textbook fix is to route every case through a helper. That would touch each of the dozens of cases for a purely mechanical reason and bury the actual behaviour change.

Instead, I let the switch run exactly as it does. Before it, I remember what is on screen in shownTitle and shownDescription. Afterwards I read the freshly written strings back out, restore the shown ones and hand the new pair to a queue. Nothing renders between those statements, so the momentary overwrite is never seen. The lookup table stays untouched and can be cleaned up separately.

Visibility follows the same idea. The method now begins with a local visible set to true, and the Intro/Outro branch sets it to false instead of poking alpha and the arrows itself. The default branch still only blanks the text, and its comment still holds because visible stays true there.

The queue keeps pendingTitle, pendingDescription and pendingVisible, and raises helpTextPending. It skips the fade-out in two cases. The first is when the panel is already fully transparent, since there is nothing to fade. The second is when the new text equals what is on screen, which would otherwise fade out and back in for nothing. In those cases it puts the text in immediately. ApplyPendingHelpText is the single place that puts the pending text into the Text components and sets the arrows, so text and arrows always change together. It also clears the pending flag.

The per-frame work goes into AnimateHelpPanel, called from Update after the marker easing. While a swap is pending, alpha moves toward 0; once it reaches 0 the pending text is applied. Otherwise alpha moves toward 1 or 0 according to pendingVisible.

I use Mathf.MoveTowards with a step of Time.deltaTime / helpFadeTime rather than SmoothDamp. A damped value only approaches 0 asymptotically, and the swap needs alpha to reach exactly 0. MoveTowards also gives a predictable duration. If helpFadeTime is 0 or negative, the step becomes 1 so the change completes in a single frame instead of dividing by zero. The background does use SmoothDamp on its y coordinate with its own velocity field textBGyVel, matching how the marker moves. Its target is saveTextBGy when visible, or saveTextBGy minus textBGHiddenOffset when hidden.

As an example, take helpFadeTime at its new default of 0.15 and a steady 60 frames per second. The step is about 0.111. Carousel to Zoom then holds the Carousel text while alpha drops from 1 to 0 over nine frames. The Zoom text goes in on that frame and alpha climbs back to 1 over the next nine. The background does not move, because both scenes are visible.

For Zoom to Outro, the new strings are empty and differ from what is shown, so the fade-out starts. The background immediately begins sinking toward its resting height minus 100: with a resting height of -300, its target is -400. When alpha reaches 0, the text is blanked and the arrows are deactivated, and alpha then simply stays at 0. Going from Outro back to a scene finds alpha already at 0. The text and arrows go in at once, alpha rises and the background glides back up to saveTextBGy.

Rapid navigation needs care. If a second scene is chosen while the first swap is still fading out, shownTitle captures the restored old text. The pending strings are simply replaced and the fade continues from its current alpha. Choosing the original scene again mid-fade hits the equal-text shortcut: the pending swap is cancelled, and alpha climbs back from wherever it was. Stereo Display and Simulated Reality read the same section, so moving between them also takes the shortcut and does not flicker.

Startup must not fade from whatever placeholder the Text components hold in the scene. So Start, after UpdateHelpTextFromSceneNo(0), applies the pending text directly. It then sets alpha to 1 or 0 from pendingVisible and places the background at its target height.

The comments that describe the old behaviour need to change with it. That covers the header paragraph, the canvasGroup summary, the remark in setActiveDot that the text changes at once, and the method summary. I also give saveTextBGy a summary, since it finally has a role.

The behavioural change callers can notice is timing. After setActiveDot, or a dot click that presumably reaches it through SceneHandler, sceneTitleText and sceneDescriptionText still hold the previous strings until the fade-out completes. The exceptions are a transparent panel or an unchanged text. A UI test that clicks the Display Setup dot and reads the title in the same frame would need to wait roughly helpFadeTime first.

The fade uses Time.deltaTime like the marker's SmoothDamp, so with a zero time scale both would stall together. I keep them consistent rather than mixing clocks.

Tests should pin down several things. A scene-to-scene change leaves the old text in place until alpha reaches 0 and then shows the new text. Intro and Outro end with alpha 0, inactive arrows and the background at saveTextBGy minus textBGHiddenOffset. Leaving Intro shows the text immediately. A helpFadeTime of 0 completes a swap within one frame. Re-selecting the scene whose text is already shown never drops alpha.

@@ -4,8 +4,9 @@
  * DrawDotGrid creates the dots centered on this transform. It wires each dot's click event to
  * SceneHandler's change-by-name, places the two side transforms and spawns a marker on the first
  * dot. setActiveDot retargets the marker to a dot index and refreshes the help text, while Update
- * eases the marker toward that target every frame. Intro and Outro entries hide the text panel and
- * the arrows.
+ * eases the marker toward that target every frame. New help text waits for the old text to fade out
+ * and then fades in; Intro and Outro entries fade the panel out, sink the text background below its
+ * resting height and hide the arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,8 @@
     /// </summary>
     public float localDotSpacing = 100.0f;
     /// <summary>
-    /// Fades the help panel: alpha goes to 1 for every scene and to 0 for Intro and Outro.
+    /// Fades the help panel: alpha eases to 0 while old text is swapped out, then to 1 for every
+    /// scene, and stays at 0 for Intro and Outro.
     /// </summary>
     public CanvasGroup canvasGroup;
     /// <summary>
@@ -61,7 +63,36 @@
     public Text sceneDescriptionText;
     public Transform textBackgroundImage;
 
+    /// <summary>
+    /// Resting height of the text background, read in Start; the background glides back to it
+    /// whenever the panel is shown.
+    /// </summary>
     private float saveTextBGy = 500.0f;
+    /// <summary>
+    /// Seconds for the help panel to fade fully out or fully in; 0 or less switches within a frame.
+    /// </summary>
+    public float helpFadeTime = 0.15f;
+    /// <summary>
+    /// How far below saveTextBGy the text background sinks while the panel is hidden.
+    /// </summary>
+    public float textBGHiddenOffset = 100.0f;
+    /// <summary>
+    /// Text waiting for the old text to finish fading out; put on screen by ApplyPendingHelpText.
+    /// </summary>
+    private string pendingTitle = "";
+    private string pendingDescription = "";
+    /// <summary>
+    /// Whether the panel and arrows show for the latest scene; false for Intro and Outro.
+    /// </summary>
+    private bool pendingVisible = true;
+    /// <summary>
+    /// True while the old text is still fading out and the pending text waits to replace it.
+    /// </summary>
+    private bool helpTextPending;
+    /// <summary>
+    /// Velocity state for the SmoothDamp that moves the text background.
+    /// </summary>
+    private float textBGyVel;
     /// <summary>
     /// SceneOrder index last passed to setActiveDot.
     /// </summary>
@@ -87,8 +118,14 @@
         // The grid is built first so gridWidth and the marker exist before any setActiveDot call.
         DrawDotGrid();
         // Shows the first scene's text; SceneOrder needs at least one entry, since index 0 is read
-        // here.
+        // here. The first text is put in place at once instead of fading in from whatever the panel
+        // held in the scene.
         UpdateHelpTextFromSceneNo(0);
+        ApplyPendingHelpText();
+        canvasGroup.alpha = pendingVisible ? 1 : 0;
+        Vector3 bgPos = textBackgroundImage.localPosition;
+        bgPos.y = TextBackgroundTargetY();
+        textBackgroundImage.localPosition = bgPos;
     }
 
     // Update is called once per frame
@@ -102,6 +139,8 @@
             // retargeting mid-move keeps its current speed through dotPosRef instead of jumping.
             activeDotImage.transform.localPosition = Vector3.SmoothDamp(activeDotImage.transform.localPosition, activeDotTargetPosition, ref dotPosRef, 0.1f);
         }
+        // The help panel runs its own fade and background glide independently of the marker.
+        AnimateHelpPanel();
         
     }
 
@@ -185,23 +224,25 @@
         // Same formula as the dot placement in DrawDotGrid, so the target lands on dot i's center;
         // with 5 scenes and spacing 100, i = 3 gives -200 + 300 = 100.
         activeDotTargetPosition = new Vector3(-gridWidth / 2.0f + localDotSpacing * currentSceneNo, 0, 0);
-        // The text changes at once, while the marker only eases into place over the following
-        // frames.
+        // The text is only queued here: it fades out and back in while the marker eases into place
+        // over the following frames.
         UpdateHelpTextFromSceneNo(currentSceneNo);
     }
 
 
     /// <summary>
-    /// Fills the title and description from the configuration section that matches the scene's name
-    /// in SceneOrder.
+    /// Picks the title and description from the configuration section that matches the scene's
+    /// name in SceneOrder and queues them, so the text on screen fades out before they appear.
     /// </summary>
     private void UpdateHelpTextFromSceneNo(int sceneNo)
     {
-        // Visibility is restored at the top of every call so hiding done for Intro or Outro does
-        // not carry over to the next scene.
-        canvasGroup.alpha = 1;
-        leftArrow.gameObject.SetActive(true);
-        rightArrow.gameObject.SetActive(true);
+        // The cases below write straight into the Text components; what is on screen now is kept
+        // so it can be put back and faded out before the new text takes its place.
+        string shownTitle = sceneTitleText.text;
+        string shownDescription = sceneDescriptionText.text;
+        // Every scene shows the panel and arrows unless Intro or Outro turns this off, so hiding
+        // does not carry over to the next scene.
+        bool visible = true;
         // Matches the exact, case-sensitive scene name; each known name reads
         // InformationScreenTitle and InformationScreenText from its own configuration section.
         switch (ConfigurationManager.Instance.LoadedConfig.SceneOrder[sceneNo])
@@ -393,15 +434,13 @@
                 sceneDescriptionText.text = ConfigurationManager.Instance.LoadedConfig.DesignGuideConfiguration.InformationScreenText;
                 sceneTitleText.text = ConfigurationManager.Instance.LoadedConfig.DesignGuideConfiguration.InformationScreenTitle;
                 break;
-            // Intro and Outro fall through to one branch that clears the text and hides the panel
-            // and both arrows.
+            // Intro and Outro fall through to one branch that clears the text and marks the panel
+            // and both arrows to be hidden.
             case "Intro":
             case "Outro":
                 sceneTitleText.text = "";
                 sceneDescriptionText.text = "";
-                canvasGroup.alpha = 0;
-                leftArrow.gameObject.SetActive(false);
-                rightArrow.gameObject.SetActive(false);
+                visible = false;
                 break;
             // Any unlisted name blanks the text but leaves the panel and arrows visible, as set at
             // the top.
@@ -410,5 +449,75 @@
                 sceneDescriptionText.text = "";
                 break;
         }
+        // Take what the switch wrote as the new text and put the shown text back; nothing is drawn
+        // in between, so the old text stays on screen until it has faded out.
+        string newTitle = sceneTitleText.text;
+        string newDescription = sceneDescriptionText.text;
+        sceneTitleText.text = shownTitle;
+        sceneDescriptionText.text = shownDescription;
+        QueueHelpText(newTitle, newDescription, visible);
+    }
+
+    /// <summary>
+    /// Sets the text and visibility the panel should end up with. A fully transparent panel, or one
+    /// already showing this text, takes it at once; otherwise the old text fades out first.
+    /// </summary>
+    private void QueueHelpText(string title, string description, bool visible)
+    {
+        pendingTitle = title;
+        pendingDescription = description;
+        pendingVisible = visible;
+        helpTextPending = true;
+        if (canvasGroup.alpha <= 0 || (title == sceneTitleText.text && description == sceneDescriptionText.text))
+        {
+            ApplyPendingHelpText();
+        }
+    }
+
+    /// <summary>
+    /// Puts the pending text on screen and shows or hides the arrows to match.
+    /// </summary>
+    private void ApplyPendingHelpText()
+    {
+        sceneTitleText.text = pendingTitle;
+        sceneDescriptionText.text = pendingDescription;
+        leftArrow.gameObject.SetActive(pendingVisible);
+        rightArrow.gameObject.SetActive(pendingVisible);
+        helpTextPending = false;
+    }
+
+    /// <summary>
+    /// Runs every frame from Update: fades the panel out while text is pending and swaps the text in
+    /// once it is fully transparent, otherwise fades toward the current visibility, and glides the
+    /// text background toward its shown or hidden height.
+    /// </summary>
+    private void AnimateHelpPanel()
+    {
+        // MoveTowards gives a fixed fade duration and reaches 0 exactly, which the swap below
+        // relies on.
+        float step = helpFadeTime > 0 ? Time.deltaTime / helpFadeTime : 1.0f;
+        if (helpTextPending)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0, step);
+            if (canvasGroup.alpha <= 0)
+            {
+                ApplyPendingHelpText();
+            }
+        }
+        else
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, pendingVisible ? 1 : 0, step);
+        }
+        Vector3 bgPos = textBackgroundImage.localPosition;
+        bgPos.y = Mathf.SmoothDamp(bgPos.y, TextBackgroundTargetY(), ref textBGyVel, helpFadeTime);
+        textBackgroundImage.localPosition = bgPos;
+    }
+
+    /// <summary>
+    /// Resting height while the panel is shown, textBGHiddenOffset lower while it is hidden.
+    /// </summary>
+    private float TextBackgroundTargetY()
+    {
+        return pendingVisible ? saveTextBGy : saveTextBGy - textBGHiddenOffset;
     }
 }
